Date header keeps stale date subscriptions alive

When a chat row shows its date header and a message is inserted next to it, the row's existing subscription to the last known date is lost without being disposed. Each such insertion leaves one more behind. The orphans keep recomputing the label on every date change and can no longer be released by the row. Binding a row again without an unbind in between loses its subscriptions in the same way.

A bound row should hold at most one date subscription and one label subscription. What the header shows must not change.

The date header depends on a subscription to the app's last known date, kept in dateSub. Two layers create it at present. CheckDate decides whether the header is visible and, in both branches that show it, assigns a fresh subscription to dateSub. Its two callers, Bind and Data_ElementAdded, then react to a true result by disposing dateSub and creating another. The disposal looks careful, but it comes too late to reach the subscription that matters.

The cause is the order of those steps. By the time a caller runs dateSub?.Dispose(), CheckDate has already overwritten the field, so the caller disposes the object made a moment earlier. Whatever the field held before the recheck has no reference left in the row and is never disposed. On a first bind the field is empty and nothing is lost, which makes the fault easy to miss. It appears once a row with a header is checked again.

Take a row that is bound with its header showing and holds subscription B. A message from another day arrives at ownIndex - 1, so the header stays. Under the present lines CheckDate stores C over B, then Data_ElementAdded disposes C and stores D. B and D are both live, and only D can still be reached. After three such insertions there are four live subscriptions on one row. With the new lines CheckDate stores nothing, B is disposed and one replacement is created, so the count is one after the first insertion and still one after the third.

The orphans matter because each callback captures the view holder and writes GetDateState() into dateStateHolder. They stay attached to an app-level source, so they probably keep the holder reachable for as long as that source lives, and they run again on every date change. Unbinding can only dispose what the field still points to. The text on screen is usually right, since every callback computes the same state, so the cost is wasted work and retained views and not a wrong label.

The smallest cure would be a disposal before each assignment inside CheckDate. That would stop the leak but leave four copies of the same subscription code, with each recheck still building a subscription only to throw it away. I prefer to give the job one owner. CheckDate goes back to deciding visibility and rendering the current state, and its return value tells the caller whether a date subscription is wanted. A small private method, UpdateDateHeader, calls it, disposes the earlier subscription and creates the new one. Bind and Data_ElementAdded both go through that method.

Bind has a sibling of the same fault. It assigns dateStateSub from dateStateHolder.Subscribe without disposing an earlier value, so two binds in a row leave DateSubAction attached twice and the label is written twice for each change. Disposing the old one just before subscribing settles that, and on a first bind the null-conditional call does nothing. BaseMessageViewHolder and MissedCallViewHolder both call base.Bind(model), so they pick up the correction without any change of their own.

The visible behaviour should hold. CheckDate still renders dateStateHolder.Value immediately, and the subscription, created with the same callback and the same true argument, still follows it. The comment in CheckDate that speaks of the subscription "below" would become false, so it has to say that the caller subscribes. One subtle difference is that the subscription call no longer also happens inside CheckDate's catch-all. The callers already make that call outside it today, so I accept this, but it is worth knowing if the call could ever throw.

A test should count live date subscriptions through a fake source. It should pin one after a bind that shows the header, one after several adjacent insertions that keep it, and one after two binds in a row with the header showing. It should also check that a single state change writes the label once after a repeated bind, and that the label still moves from today to yesterday when the date advances.

@@ -54,14 +54,8 @@
             sub = MAdapter.data.Messages.CreateSubscription(true,
                 ((a, i) => Data_ElementAdded(a, i)),
                 null, null, null, null, null, null, null);
-            if (CheckDate())
-            {
-                dateSub?.Dispose();
-                dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-                {
-                    dateStateHolder.Value = GetDateState();
-                }, true);
-            }
+            UpdateDateHeader();
+            dateStateSub?.Dispose();
             // Every value set on the holder rewrites the header text through DateSubAction.
             dateStateSub = dateStateHolder.Subscribe(DateSubAction, true);
         }
@@ -140,14 +134,24 @@
             {
                 // Rechecking can show or hide the header. When it is shown, the date subscription
                 // is replaced so the label keeps following the date.
-                if (CheckDate())
-                {
-                    dateSub?.Dispose();
-                    dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-                    {
-                        dateStateHolder.Value = GetDateState();
-                    }, true);
-                }
+                UpdateDateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the header and, when it is shown, replaces the date subscription. This is the
+        /// only place that creates one, and the earlier one is disposed first, so a bound row
+        /// never holds more than one.
+        /// </summary>
+        void UpdateDateHeader()
+        {
+            if (CheckDate())
+            {
+                dateSub?.Dispose();
+                dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
+                {
+                    dateStateHolder.Value = GetDateState();
+                }, true);
             }
         }
 
@@ -171,13 +175,9 @@
                     if (curDate != preDate)
                     {
                         dateView.Visibility = ViewStates.Visible;
-                        // Renders the holder's current state at once; the date subscription below
-                        // then recomputes it.
+                        // Renders the holder's current state at once; the caller then subscribes
+                        // to the date, which recomputes it.
                         DateSubAction(dateStateHolder.Value);
-                        dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-                        {
-                            dateStateHolder.Value = GetDateState();
-                        }, true);
                         return true;
                     }
                     else
@@ -192,10 +192,6 @@
                 {
                     dateView.Visibility = ViewStates.Visible;
                     DateSubAction(dateStateHolder.Value);
-                    dateSub = ChatApplication.GetLastKnownDateSubscription(d =>
-                    {
-                        dateStateHolder.Value = GetDateState();
-                    }, true);
                     return true;
                 }
             }
